A main-quest chapter button only behaves properly the first time it is given chapter info. If SetChapterInfo is called again on the same button, the badge from the earlier call stays attached, so a chapter that was new shows the new and clear badges together, and one that becomes coming soon can keep its clear badge. Each call also makes a single press raise ClickMainChapterEvent one more time. After any number of calls, the button should show only the badge that matches the latest info, and one press should raise the event once. First-time behaviour should stay as it is.

SetChapterInfo reads like a setter, something that can be called whenever the chapter's data changes, but two of its steps only ever accumulate. It instantiates a badge prefab and parents it under the chapter, and it subscribes to the button's clicks. Neither step leaves behind anything that a later call could use to undo it, so a second call puts a second layer on top of the first.

For the badge, the cause is that the instantiated object is held only in the local variable obj. Once the method returns, the chapter has a child it can no longer identify. For the clicks, the cause is the same in another form: Subscribe returns an IDisposable, and that return value is dropped. The old subscription therefore stays alive on the same button, and the next call adds another beside it.

Take a chapter first set with new equal to 1 and coming_soon equal to 0, then set again with new equal to 0 and coming_soon equal to 0. Under the present lines the first call attaches the new badge and the second attaches the clear badge, so both are children of the button. There are also two subscriptions, so one press runs OnClickMainChapterButton twice and ClickMainChapterEvent is raised twice with the same chapter. Under the new lines the second call takes the new badge away, attaches the clear badge and replaces the subscription, which leaves one badge and one event per press.

The second case is quieter. Set a chapter with new 0 and coming_soon 0, then again with new 0 and coming_soon 1. The second call matches neither branch, so nothing is instantiated, yet the clear badge from the first call is still there. The result is a coming-soon title with a clear badge on it. This tells me that clearing has to happen before the branches and on every call, not inside the branch that attaches a replacement. With that order, the same two calls end with no badge at all.

The doubled event matters beyond looks. The quest view's handler passes chapter.chapterInfo on to its own chapter-click handling, so two events for one press mean that work is requested twice. Whether that shows up as a doubled transition or something milder depends on code I would still have to check, but the button should not be sending two in the first place.

The remedy I prefer is to let the chapter remember the two things it creates, the badge object and the click subscription, and to release each just before making its successor. It keeps the public surface as it is and leaves the choice of badge where it stands: the new flag still wins, an available chapter that is not new still gets the clear badge, and the remaining case still gets none. On a first call there is nothing to release, so the outcome is what it is today.

I considered finding the old badge by searching the chapter's children instead of holding a reference. That would need some way to tell a badge from the other children, probably by name or by position, and it would break whenever the prefab changes. A field is exact. I also considered keeping both badges alive and toggling them, but that would instantiate a prefab that a given chapter may never need, and it would change what the hierarchy looks like after the first call.

For the clicks, the obvious alternative is to subscribe once and skip the step afterwards. The callback captures nothing from the particular call, so that would work for the ordinary case. Replacing the subscription is barely longer, though, and it stays right if the public button reference is pointed at a different control between calls, because the new subscription is always taken from the current button. It also treats the subscription the same way as the badge, which makes the method easier to reason about. The existing property that clicks reach the event only after chapter info has been set is kept, since the subscription is still made inside SetChapterInfo.

One Unity detail needs care. Destroy does not remove an object immediately; it takes effect at the end of the frame. If I only destroyed the old badge, it and its replacement could both be drawn in the frame of the change. Deactivating the old badge first hides it straight away. DestroyImmediate would avoid the wait, but it is discouraged in running game code and I see no need for it here. The old object still counts as a child until the frame ends, which only matters to something that counts children in that same frame.

The badge field may also refer to an object that something else has already destroyed. Unity's comparison treats such a reference as null, so the clearing step simply does nothing, and the next attach overwrites the reference. The prefabs are still passed directly to Instantiate from the branch that selects them, so a prefab missing from the inspector fails as loudly as it does now and does not silently give a chapter without a badge.

The comments need to keep up. The description at the top of the file and the summary on SetChapterInfo should both say that setting info again replaces the earlier badge and subscription, because that is now part of what a caller may rely on. Existing callers probably set each button only once, and for them nothing observable changes. The title image request needs no attention for this problem: it is issued on every call with the current chapter_id and coming-soon flag, and it adds no child or subscription here.

A test should set one chapter twice, going from new to not new, let a frame pass, and check that exactly one badge is left and that it came from the clear prefab. A second should go from available to coming soon and expect no badge. A third should set info three times, invoke the button's onClick once and expect a single ClickMainChapterEvent carrying that chapter, where the present lines give three. A plain single call for the new and the clear case is worth pinning down beside them, so that first-time behaviour is held in place.

@@ -2,7 +2,8 @@
  * Sets up one main-quest chapter button from a chapter dictionary. The coming_soon value decides
  * whether the button can be pressed and which title image is lazily loaded, a new or clear badge
  * prefab is attached as a child, and clicks are forwarded through ClickMainChapterEvent with this
- * chapter as the argument.
+ * chapter as the argument. Setting chapter info again replaces the badge and the click
+ * subscription of the previous call, so neither of them piles up on a reused button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,20 @@
 		
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Badge attached by the last SetChapterInfo call, null when that chapter has none.
+		/// </summary>
+		GameObject badgeObj = null;
+
+		/// <summary>
+		/// Click subscription made by the last SetChapterInfo call.
+		/// </summary>
+		IDisposable clickSubscription = null;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -74,6 +89,7 @@
 
 		/// <summary>
 		/// チャプター情報をセットする.
+		/// 再度呼ばれた場合は、前回のバッジとクリックの購読を置き換える.
 		/// </summary>
 		/// <param name="selectChapterInfo">チャプターの情報.</param>
 		public void SetChapterInfo(JsonDictionary selectChapterInfo)
@@ -88,27 +104,68 @@
 			
 			titleImg.GetComponent<ImageLazyLoader>().Load(ImageHelper.GetMainQuestTitleImagesPath((int)chapterInfo["chapter_id"],comingSoonFlag));
 			
-			GameObject obj = null;
+			// Done on every call, because the new info may call for no badge at all.
+			ClearBadge();
 			
 			// The new flag takes precedence: a new chapter gets only the new badge, other
 			// available chapters get the clear badge, and coming-soon chapters get none.
 			if ( (int)chapterInfo["new"] == 1 )
 			{
-				obj = GameObject.Instantiate(newPrefab);
-				obj.transform.SetParent(transform, false);
+				AttachBadge(newPrefab);
 			}
 			else if ( (int)chapterInfo["coming_soon"] != 1)
 			{
-				obj = GameObject.Instantiate(clearPrefab);
-				obj.transform.SetParent(transform, false);
+				AttachBadge(clearPrefab);
 			}
 
 
 
 			// Clicks reach ClickMainChapterEvent only after chapter info has been set here.
-			button.OnClickAsObservable().Subscribe(_ => {
+			// The previous subscription is dropped first so that one press raises one event.
+			ClearClickSubscription();
+			clickSubscription = button.OnClickAsObservable().Subscribe(_ => {
 				OnClickMainChapterButton();
 			});
+		}
+
+		/// <summary>
+		/// バッジを生成して子に追加する.
+		/// </summary>
+		/// <param name="prefab">バッジのPrefab.</param>
+		void AttachBadge(GameObject prefab)
+		{
+			badgeObj = GameObject.Instantiate(prefab);
+			badgeObj.transform.SetParent(transform, false);
+		}
+
+		/// <summary>
+		/// 前回追加したバッジを取り除く.
+		/// </summary>
+		void ClearBadge()
+		{
+			if (badgeObj == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so hide the badge right away.
+			badgeObj.SetActive(false);
+			GameObject.Destroy(badgeObj);
+			badgeObj = null;
+		}
+
+		/// <summary>
+		/// 前回のクリックの購読を解除する.
+		/// </summary>
+		void ClearClickSubscription()
+		{
+			if (clickSubscription == null)
+			{
+				return;
+			}
+
+			clickSubscription.Dispose();
+			clickSubscription = null;
 		}
 
 		void OnClickMainChapterButton()
